The slide command can only drag in one straight line. A player's finger can turn a corner before it lifts, but typing a second direction after the first just gets the usage message, and two slides in a row are two separate touches. I want slide to accept any number of direction and cell-count pairs, played as one unbroken drag, so turning moves can be tried from the command line. The usage message should show the longer form. A slide with a single direction, and tap, must behave as they do today.

Slide insists on exactly five words: the command, a column, a row, one direction and one count. It works out a single step vector and asks Drag to go from the start point to one end point. Drag then interpolates between those two points, so the straight line is built into both methods. Loosening the word count alone achieves nothing, because Drag has no way to express a corner.

The obvious workaround is to type two slides, but each call to Drag sends its own Began and Ended phases and then lets the game settle. The board therefore gets two gestures with a lift between them. For a turning move the finger has to stay down through the corner, so all the directions have to reach Drag in one call.

I considered giving Drag a list of corners and letting it interpolate each stretch, but then it would also need a cell count for every stretch to keep the pace at a quarter cell per frame. It is simpler for Slide, which already knows the cell size, to lay out every point the finger visits. Drag then feeds one point per frame. Its three parameters become a start and a path, and an empty path takes over the role that a count of zero plays for tap.

The quarter cell of overshoot needs a decision. Today the end point is the cell count plus 0.25 steps away. If every stretch overshot, the finger would turn a quarter cell beyond the centre it should turn on, and the error would carry into the next stretch. So only the last stretch gets the extra quarter, and every corner sits a whole number of cells from the previous one. With a single direction the only stretch is also the last, which keeps the present end point.

Take a cell size of 100 screen units. At present, slide 2 3 right 2 gives nine moves towards a point 225 to the right, which is 25 per frame. The new code gives nine points at 25, 50 and so on up to 225, so the gesture is the same apart from possible floating-point rounding in the intermediate positions. The eight stationary frames before the movement stay, as does the closing Ended frame at the final point.

Now take slide 2 3 right 1 down 2 with the same cell size. That is seven words, so today it returns the usage text and nothing moves. With the new code the finger makes four moves to a point 100 to the right, then nine moves downwards, and it lifts 100 right and 225 below the start. Between Began and Ended there is no lift, and the hold happens only once, before the first move.

Validation has to cover every pair before anything touches the board. A dangling direction, as in slide 2 3 right 1 down, makes the word count even and returns the usage text. So does an unknown direction or a count below one in any later pair. The usage check still comes before the cell check, so a malformed command on a bad cell reports the same kind of error as now. The usage text itself grows to show the repeatable part, which anyone comparing that message exactly will notice. The direction words move into one table of unit vectors, so recognising a word and turning it into a movement no longer need two lists that must agree.

A test should pin down three things: a one-direction slide still sends nine moves for two cells, a two-direction slide has one Began and one Ended with its corner exactly on a cell's distance, and tap sends no Moved or Stationary phase. A stretch that runs off the board is not checked here today, and I leave that alone. How the board itself reacts when a drag changes axis partway still has to be checked in the game; the command's job is only to deliver the gesture faithfully.

@@ -19,6 +19,13 @@
 	const float Settle = 1f;
 	static HttpListener responder;
 	static int exceptionsShown;
+	static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+	{
+		{ "left", new Vector3(-1, 0) },
+		{ "right", new Vector3(1, 0) },
+		{ "up", new Vector3(0, 1) },
+		{ "down", new Vector3(0, -1) },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -78,7 +85,7 @@
 				return w.Length == 2 ? Press(w[1]) : "usage: press NAME";
 			case "tap":
 				if (w.Length != 3) return "usage: tap COLUMN ROW";
-				return Cell(w[1], w[2], out Vector3 at) ?? Drag(at, at, 0);
+				return Cell(w[1], w[2], out Vector3 at) ?? Drag(at, new List<Vector3>());
 			case "slide":
 				return Slide(w);
 			case "swipe":
@@ -117,37 +124,50 @@
 
 	static string Slide(string[] w)
 	{
-		string[] directions = { "left", "right", "up", "down" };
-		if (w.Length != 5 || !directions.Contains(w[3]) || !int.TryParse(w[4], out int cells) || cells < 1)
-			return "usage: slide COLUMN ROW left|right|up|down CELLS";
+		const string usage = "usage: slide COLUMN ROW left|right|up|down CELLS [left|right|up|down CELLS ...]";
+		if (w.Length < 5 || w.Length % 2 == 0) return usage;
+		List<(Vector3 direction, int cells)> legs = new List<(Vector3 direction, int cells)>();
+		for (int i = 3; i < w.Length; i += 2)
+		{
+			if (!Directions.TryGetValue(w[i], out Vector3 direction) || !int.TryParse(w[i + 1], out int cells) || cells < 1)
+				return usage;
+			legs.Add((direction, cells));
+		}
 		string error = Cell(w[1], w[2], out Vector3 from);
 		if (error != null) return error;
 		int column = int.Parse(w[1]);
 		Cell((column == 1 ? 2 : column - 1).ToString(), w[2], out Vector3 side);
 		float cellSize = Math.Abs(from.x - side.x);
-		Vector3 step = w[3] == "left" ? new Vector3(-cellSize, 0) : w[3] == "right" ? new Vector3(cellSize, 0)
-			: w[3] == "up" ? new Vector3(0, cellSize) : new Vector3(0, -cellSize);
-		return Drag(from, from + step * (cells + 0.25f), cells);
-	}
-
-	// Touch down, hold, move in quarter cells over several frames, lift; then let the game settle.
-	static string Drag(Vector3 from, Vector3 to, int cells)
+		// The finger moves in quarter cells. It turns on a cell's centre; only the last leg runs a quarter cell further.
+		List<Vector3> path = new List<Vector3>();
+		Vector3 corner = from;
+		for (int leg = 0; leg < legs.Count; leg++)
+		{
+			Vector3 step = legs[leg].direction * cellSize;
+			int quarters = legs[leg].cells * 4 + (leg == legs.Count - 1 ? 1 : 0);
+			for (int i = 1; i <= quarters; i++) path.Add(corner + step * (i / 4f));
+			corner = path[path.Count - 1];
+		}
+		return Drag(from, path);
+	}
+
+	// Touch down, hold, move along the path one point a frame, lift; then let the game settle.
+	// With an empty path it is a tap: down and up, without the hold.
+	static string Drag(Vector3 from, List<Vector3> path)
 	{
 		bool touch = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
-		int moves = cells * 4 + 1;
 		Vector3 last = from;
 		Feed(touch, from, from, TouchPhase.Began, true);
-		if (cells > 0)
+		if (path.Count > 0)
 		{
 			for (int i = 0; i < 8; i++) Feed(touch, from, from, TouchPhase.Stationary, true);
-			for (int i = 1; i <= moves; i++)
+			foreach (Vector3 next in path)
 			{
-				Vector3 next = Vector3.Lerp(from, to, (float)i / moves);
 				Feed(touch, next, last, TouchPhase.Moved, true);
 				last = next;
 			}
 		}
-		Feed(touch, to, last, TouchPhase.Ended, false);
+		Feed(touch, last, last, TouchPhase.Ended, false);
 		Host.SetTouches();
 		Host.Advance(Settle);
 		return null;
